Text items carry two extra lengths in their Remark as semicolon-separated integers. The lengths are only read while the book is being written. A Remark that is missing, has one field, or holds a non-number fails only after the row has been started, so the output is left with an unfinished row and every later queue goes unwritten. Such a Remark should instead be rejected when the item is queued, with a message that shows the bad value.

Merging has a related gap. Text items whose Remark lengths differ can be folded together, which silently drops the absorbed item's lengths. They should stay separate rows.

Text items are the only queued items whose Remark is read as data rather than as free text. In WriteTextItems the item is taken off the front of textItems, merged with later matches when QT_IsHebing is set, and then written. The write calls output.Start(), sets quantity, length and note, adds the width, and only then splits Remark on ';' and calls int.Parse on parts[0] and parts[1]. The comment above those lines already says the indexing or int.Parse throws when Remark is not two integers.

Where that throw happens is the real weakness. By then output.Start() has run with no matching End, so the BookOutput holds a half-built row. The item and anything merged into it have already been removed from textItems. WritePrimaryAndSecondaryItems, WritePairedItems and WriteWidthItems never run, so nothing queued in those lists reaches the output. A null Remark fails the same way with a NullReferenceException from Split. A caller that catches the exception is left with a writer and an output that are both in an inconsistent state. The exception also gives no hint which of the queued text items was at fault, because it surfaces long after the queuing code that built it has returned.

I want the check to happen where the item enters the writer, in QueueTextItem. The callers in RingJinView, PingRingJinView and RooRingJinView each build a CutItem and hand it to QueueTextItem. Failing there points straight at the construction site, and the writer's queues and the output are still untouched. I will throw ArgumentException with the parameter name item and a message that includes the Remark text, or the word null when there is none. ArgumentException lives in System, which the file already imports, so no new using is needed.

I considered making the write path forgiving instead, writing 0 for a missing or unreadable length. That would hide bad data in a printed book, where a zero length is a plausible-looking but wrong value. I also considered moving the parse above output.Start() and leaving it as the failure point. That avoids the half-built row, but the other queues would still be lost and the error would still be far from its cause. Rejecting at queue time is the only option that keeps the whole write either complete or never started for this class of input.

The parsing itself moves into one private static helper, TryParseTextLengths. It takes the Remark and returns both lengths through out parameters. It reports false, with both lengths set to 0, in four cases: the Remark is null, Split yields fewer than two entries, or either of the first two entries fails int.TryParse. It uses the plain int.TryParse(string, out int) overload on purpose. That overload accepts exactly what int.Parse(string) accepts, with the same integer number style and current culture. So every Remark that writes correctly today is still accepted, including ones with surrounding spaces like "150; 90" and ones with trailing extra fields like "150;90;" or "150;90;7". Entries after the second stay ignored, as they are now with parts[0] and parts[1].

The write path then calls the same helper right after taking an item off the queue. Because every entry in textItems went through QueueTextItem, the call cannot fail there. I discard its result with a comment saying so, rather than adding a second error path that can never be reached. The output section then writes firstLength and secondLength in place of the two int.Parse calls. The lines keep their position as the second and third lengths, before the AddText pair. The old string[] parts local goes away, and the comment that warned about the throw is rewritten to say where the lengths come from.

The merge gap is in the condition inside the QT_IsHebing branch. Today it compares only Name, Kind, Grade and Size.ToString(). Take two queued items that share those fields but have Remarks "150;90" and "150;120", with quantities 2 and 3. They are merged into one item of quantity 5 whose Remark is still "150;90". The row prints 150 and 90, and the 120 from the second item vanishes without trace. Unlike the paired and primary merges, which append the absorbed item's Remark to the survivor, the text merge never touches Remark. So nothing of the second item's lengths survives.

I will add two conditions after the existing ones. The other item's Remark must parse through the helper, which always succeeds for queued items. Its two lengths must also equal the first item's. With that, the example gives two rows: quantity 2 with 150 and 90, and quantity 3 with 150 and 120. Each keeps its own Note, because the Note-appending branch only runs on a merge.

Items whose Remarks differ only in formatting, such as "150;90" and "150; 90", still merge, because the comparison is on parsed values and not on the text. That matches what the row would show in either case. Items with identical lengths merge exactly as before, summing quantity and building the Note as the existing comment describes.

The locals for the other item's lengths are declared inside the inner while loop. The new conditions rely on C#'s definite-assignment rule for out arguments in a short-circuit chain. The comparisons on otherFirst and otherSecond are only reached after TryParseTextLengths has been called, so the compiler accepts them without initial values. I keep the file's existing style of declaring locals separately rather than using inline out variables.

The comment that lists the merge keys must change, since it currently says Text items merge on Name, Kind, Grade and Size text only. It now also says the two Remark lengths must match, and keeps the existing note that Length is not compared. The header comment at the top of the class gains a sentence saying that a text item's Remark is checked when it is queued. That way someone reading the class summary learns that QueueTextItem can throw.

For callers the visible differences are limited to input that already fails. A malformed Remark now raises ArgumentException from QueueTextItem instead of an IndexOutOfRangeException, FormatException, OverflowException or NullReferenceException from WriteTextItems. With merging on, text items with differing Remark lengths now produce separate rows. Nothing changes for the width, paired, primary or secondary paths, for the order in which queues are drained, or for any item whose Remark is valid and whose merge partners carry the same lengths.

A test should pin down several cases. QueueTextItem should throw ArgumentException for a null Remark, for "150", for "150;x", for ";90", and for a value beyond int range. It should accept "150;90", "150; 90" and "150;90;7". After a rejected item, the writer should still write earlier-queued items normally. With QT_IsHebing on, Remarks "150;90" and "150;120" should give two rows. Remarks "150;90" and "150; 90" should give one row with the summed quantity and the first item's 150 and 90 as second and third lengths.

@@ -5,7 +5,9 @@
  * the paired and width queues. When Setup.QT_IsHebing is set, later items that match on key fields
  * are folded into an earlier one before it is written; width items are always folded on grade and
  * width. All queuing must happen before writing, and AdvanceGroup calls between groups decide
- * which primary and secondary items are written together.
+ * which primary and secondary items are written together. A text item's Remark must start with two
+ * semicolon-separated integers; QueueTextItem rejects any other Remark, so writing never stops
+ * part way through a row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,50 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void QueueTextItem(CuttingModel.CutItem item)
     {
+        // The Remark is checked here, while the caller can still see which item is at fault; a
+        // bad Remark found during writing would leave a row started and the queues half drained.
+        int first;
+        int second;
+        if (!TryParseTextLengths(item.Remark, out first, out second))
+        {
+            throw new ArgumentException("Text item Remark must start with two semicolon-separated integers: " + (item.Remark ?? "null"), "item");
+        }
+
         item.GroupId = currentGroup;
         textItems.Add(item);
         return;
+    }
+
+    /// <summary>
+    /// Reads the two lengths a text item carries in its Remark as semicolon-separated integers.
+    /// Returns false, leaving both lengths 0, when Remark is null, holds fewer than two entries or
+    /// either of the first two entries is not an integer; entries after the second are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryParseTextLengths(string remark, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        if (remark == null)
+        {
+            return false;
+        }
+
+        string[] parts = remark.Split(new char[] { ';' });
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        // int.TryParse accepts the same text as int.Parse, so surrounding spaces are allowed.
+        if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+        {
+            first = 0;
+            second = 0;
+            return false;
+        }
+
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,7 +393,10 @@
         {
             CuttingModel.CutItem item = textItems[0];
             textItems.RemoveAt(0);
-            string[] parts;
+            int firstLength;
+            int secondLength;
+            // Every queued text item passed this check in QueueTextItem, so it cannot fail here.
+            TryParseTextLengths(item.Remark, out firstLength, out secondLength);
 
             if (BeamSettings.GeometryHelpers.Setup.QT_IsHebing)
             {
@@ -359,12 +405,19 @@
                 while (index < textItems.Count)
                 {
                     CuttingModel.CutItem other = textItems[index];
-                    // Text items merge on Name, Kind, Grade and Size text only; Length is not
-                    // compared and the first item's Length is kept.
+                    int otherFirst;
+                    int otherSecond;
+                    // Text items merge on Name, Kind, Grade, Size text and the two Remark lengths;
+                    // Length is not compared and the first item's Length is kept. Items whose
+                    // Remark lengths differ stay separate rows, since a merged row could show only
+                    // one pair of lengths.
                     if (other.Name == item.Name
                         && other.Kind == item.Kind
                         && other.Grade == item.Grade
-                        && other.Size.ToString() == item.Size.ToString())
+                        && other.Size.ToString() == item.Size.ToString()
+                        && TryParseTextLengths(other.Remark, out otherFirst, out otherSecond)
+                        && otherFirst == firstLength
+                        && otherSecond == secondLength)
                     {
                         // The first item's own quantity is appended to its Note only when a marker
                         // string is absent, then each absorbed item adds a separator, its Note and
@@ -390,11 +443,10 @@
             output.BeiZhu = item.Note;
             output.AddBH(item.Kind);
             output.AddLength(item.Size.Width, 0);
-            // Remark must hold at least two semicolon-separated integers, written as the second
-            // and third lengths; otherwise the indexing or int.Parse throws.
-            parts = item.Remark.Split(new char[] { ';' });
-            output.AddLength(int.Parse(parts[0]), 0);
-            output.AddLength(int.Parse(parts[1]), 0);
+            // The two integers at the start of Remark, read before the row was started, are
+            // written as the second and third lengths.
+            output.AddLength(firstLength, 0);
+            output.AddLength(secondLength, 0);
             // The text pair is Height2, then Height1 followed by a suffix string.
             output.AddText(new string[] { item.Size.Height2.ToString() ?? "", item.Size.Height1.ToString() + StringResources.StringTable.GetString2(40242) });
             output.End();
